In the furniture look picker, an option whose asset is still downloading carries a download marker, shows no icon and ignores taps. Nothing refreshes that marker while the picker stays open, so after the download finishes the option still looks unavailable and cannot be previewed until the player closes the picker and opens it again. An open picker should notice finished downloads on its own within about half a second, show the icon and let the option be chosen. A tap on an option that has just become ready should work immediately. The current preview must not change by itself.

The picker decides whether an option is usable from its download marker. In selectFurniture the branch that changes the preview runs only when furnitureNode.download.activeSelf is false, and the comment there says the marker is set by SetIcon. SetIcon picks the icon source by asset state: a downloading asset or a new bundle gets the marker and no sprite, an unused bundle loads asynchronously, and anything else loads synchronously. So the marker is a snapshot of the asset state at the moment SetIcon ran, and selectFurniture treats that snapshot as current.

SetIcon probably runs only as part of the refresh that initialize does when the panel opens. Nothing in selectFurniture asks for the asset state again, so a download that completes a second later goes unnoticed. The player sees a marked option that never becomes available, and tapping it gives no response.

Take a panel with option 1 previewed and option 2 still downloading at opening. The asset arrives, then the player taps option 2. Today selectShowId is 2, download.activeSelf is still true, the condition is false, and _currentSelectShowId stays 1. With the new behaviour the tap first calls RefreshDownloadMarker, which sees the active marker and runs SetIcon again. If the asset state is now an unused bundle, SetIcon starts the icon load and clears the marker, so the condition is true and _currentSelectShowId becomes 2.

Reading the state again on tap alone would fix that case, but the option would go on looking unavailable, and few players tap something that looks unavailable. So I also want a check that runs while the panel is open. With an interval of 0.5 seconds and an asset that completes 1.2 seconds after opening, the passes come at roughly 0.5, 1.0 and 1.5 seconds, and the third clears the marker and fills the icon. The tap path still earns its place, because it covers the gap between two passes.

The simplest alternative is to repeat the whole node refresh on a timer. I reject it because that refresh probably puts the preview back to the saved selection, which would throw away the option the player is looking at. Calling SetIcon for marked nodes only touches the icon and the marker. SetIcon is also safe to repeat on a node that is still downloading: that node has no sprite to lose, and the marker simply stays on. Nodes without a marker return early, so their icons are never reloaded and do not flicker.

For the timer I choose a coroutine over an Update method. ZDecorationPanelBase may have an Update of its own, and a second one here would hide it. A coroutine also ends by itself when the game object is deactivated, which suits a panel that is reused. It cannot start on an inactive object, so StartDownloadCheck tests activeInHierarchy first. The panel is probably active when initialize runs, which still has to be checked; if it is not, the tap path keeps working and only the automatic part is absent for that opening.

Reuse needs care. FennoDorHomeLogic keeps these panels in an array and calls initialize with a view and firstSet, so a second initialize may arrive while an earlier check is still waiting. StartDownloadCheck stops that one before starting another, so at most one runs per panel. The call belongs after _isClosing is set to false, because the loop tests that flag before its first wait, and a leftover true value would end it at once. Each pass reads _view afresh, so it follows whichever view the panel was last given.

The loop also has to stop. It ends when a pass finds no marker left or when the panel is closing. A panel with nothing to download costs one wait and one pass over the nodes. An option without a furniture entry is skipped by RefreshDownloadMarker, since there is no icon name to ask about; if its marker happens to be on, it stays on and the loop continues until the panel closes, which is harmless. I assume CheckAssetState is a cheap query without side effects, and that should be confirmed before relying on it twice a second.

The public selectFurniture overload that takes an entry probably ends in the same method, so the home logic that calls it gets the fresh state as well. Its signature and that of initialize stay as they are. For an option with no marker the new call returns immediately, and the condition after it gives the same answer as before, so the existing test that clicks node "1" and confirms should be unaffected unless that node is downloading.

A test should open the panel with one option reported as downloading, check that tapping it leaves the preview alone, then report it as ready. One case advances past half a second and expects the marker gone, the icon set and the preview unchanged. Another taps immediately and expects the preview to move. A third initializes the panel twice and expects the check to work for the second view.

@@ -5,9 +5,11 @@
  * furnitureGroup, then refreshes every node from the group data. Clicking a node routes through
  * selectFurniture(int), which updates the view, sends a beauty-change event, moves the highlight
  * and updates the bottom price and button. onConfirm and onCancel report the previewed id through
- * FinishDecorationSelect.
+ * FinishDecorationSelect. Options that are still downloading are checked again while the panel is
+ * open, so they become selectable without reopening it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,13 @@
 	/// has no furniture entry. It is the baseline for UpdateBeautyValueDelta.
 	/// </summary>
 	private int _originBeautyValue;
+
+	/// <summary>
+	/// Seconds between two checks of the options that are still downloading.
+	/// </summary>
+	private const float DownloadCheckInterval = 0.5f;
+
+	private Coroutine _downloadCheck;
 
 	private void Awake()
 	{
@@ -114,6 +123,7 @@
 		InitPositionTopBottom(view, topTriangle, bottomTriangle);
 		button.enabled = true;
 		_isClosing = false;
+		StartDownloadCheck();
 		_view.ShowFurnitureOutline(true);
 		GetEventComp().Send(GameEvents.PlaySound.Create("ui_furniture"));
 	}
@@ -215,6 +225,9 @@
 		}
 		// Nodes are indexed by id minus one, so this relies on the id at position i being i + 1.
 		FurnitureNode furnitureNode = _furnitureNodes[selectShowId - 1];
+		// The download may have finished since the last check, so the marker is brought up to date
+		// before it can block the selection.
+		RefreshDownloadMarker(furnitureNode);
 		// While the download marker set by SetIcon is active, the option cannot be previewed.
 		if (!furnitureNode.download.activeSelf)
 		{
@@ -342,6 +355,63 @@
 	}
 
 	/// <summary>
+	/// Restarts the periodic download check. A check left over from an earlier initialize is
+	/// stopped first, so at most one runs per panel.
+	/// </summary>
+	private void StartDownloadCheck()
+	{
+		if (_downloadCheck != null)
+		{
+			StopCoroutine(_downloadCheck);
+			_downloadCheck = null;
+		}
+		// Unity cannot start a coroutine on an inactive object.
+		if (base.gameObject.activeInHierarchy)
+		{
+			_downloadCheck = StartCoroutine(CheckDownloads());
+		}
+	}
+
+	/// <summary>
+	/// Updates the marked nodes at each interval until no marker is left or the panel is closing.
+	/// </summary>
+	private IEnumerator CheckDownloads()
+	{
+		bool isPending = true;
+		while (isPending && !_isClosing)
+		{
+			yield return new WaitForSeconds(DownloadCheckInterval);
+			isPending = false;
+			foreach (FurnitureNode furnitureNode in _furnitureNodes)
+			{
+				RefreshDownloadMarker(furnitureNode);
+				if (furnitureNode.download.activeSelf)
+				{
+					isPending = true;
+				}
+			}
+		}
+		_downloadCheck = null;
+	}
+
+	/// <summary>
+	/// Runs SetIcon again for a node that shows the download marker. Only the icon and the marker
+	/// can change; the previewed option stays as it is.
+	/// </summary>
+	private void RefreshDownloadMarker(FurnitureNode node)
+	{
+		if (!node.download.activeSelf)
+		{
+			return;
+		}
+		ZTableFurniture.Entry decoratedFurnitureEntry = _view.GetData().getDecoratedFurnitureEntry(node.selectShowId);
+		if (decoratedFurnitureEntry != null)
+		{
+			SetIcon(node, decoratedFurnitureEntry);
+		}
+	}
+
+	/// <summary>
 	/// Chooses the icon source by asset state. While downloading, or for a new bundle, it shows the
 	/// download marker and no sprite. For an unused bundle it loads the sprite asynchronously. In
 	/// any other state it loads the sprite synchronously.
